An invoice's single due date can only be entered as a calendar date, so anyone billing on ordinary payment terms has to count the days by hand, and the date goes stale when the invoice date moves. Offer the usual terms (on receipt, net days, end of month) beside the date picker in single-date mode, and have the due date follow them. Hosts should be able to set InvoiceDate, with today used until they do, and to read and restore Terms as text. A date entered by hand or set through Due must win over the terms. A due date moved by terms should raise Changed once.

In single-date mode the control knows exactly one thing, the date in ctlDue. The Due setter passes its value straight to the picker, and both picker events go straight to OnChanged. Nothing records why a date was chosen, so a bill that is due thirty days after it is written is just a date somebody worked out. If the invoice date later changes, nothing here can notice that the due date ought to move with it.

What I want is a short drop-down list next to the picker, holding the common terms and a first entry called "Other date" for no terms at all. Choosing a term computes the due date from the invoice date and puts it in the picker. The picker stays the single source of the date, so Due still returns ctlDue.Date and hosts that only know Due keep working.

The invoice date has to come from outside, because the control has no idea of it today. I add an InvoiceDate property that starts as the current day when the control is created. The invoice form sets Due to a fixed date, listens to Changed with its dirty handler and sets no invoice date in the code I know of, so terms there count from the day the form opens until it is taught to pass the real one. That is a tolerable default, and a follow-up in that form is probably wanted.

I considered a plain array of day counts, which is enough for Net 10 to Net 90. It cannot express end-of-month terms, though, and those are common enough that I would be bolting on special cases straight away. A small private class, DueTerms, with a label, a day count and an end-of-month switch covers all of them. Its GetDue method does the arithmetic in one place, and its ToString gives the list its text.

A worked case shows the gap. Take an invoice dated 15 January 2007 on thirty-day terms. Today the user has to arrive at 14 February and enter it, and if the invoice date moves to 20 January the picker still says 14 February. With the list, Net 30 gives 14 February, and setting InvoiceDate to 20 January moves it to 19 February. Net 30 EOM on the first date adds the thirty days and then goes to the last day of that month, which is 28 February.

The delicate part is telling a date set by terms from a date the user typed, since both probably arrive through the same picker events. TextChanged and ValueChanged are both wired to OnChanged now, so one new date may well notify the host twice. For a move caused by terms I hold a flag while assigning ctlDue.Date, ignore the picker's events meanwhile, and raise Changed once afterwards. The flag is cleared in a finally block, so a date the picker refuses cannot leave the control deaf to later edits.

For every other picker event the handler first checks whether the chosen terms still give the date on display. If they do not, the list falls back to "Other date", and the event is then passed on as it is now. I compare dates rather than dropping the terms on any event, because the picker may raise TextChanged for reasons other than a new date, and the terms should survive that. The comparison reads the picker's date while text is being edited, but only when a term is selected. Whether the picker copes with half-typed text at that moment still has to be checked by hand.

OnChanged(object, EventArgs) is protected and virtual, so a derived control may override it to watch date edits. I keep its signature and route everything through it: the new picker handler forwards the sender and arguments, and ApplyTerms calls it with the picker as sender. Its comment, which says the picker's events are wired straight to it, stops being true and has to be rewritten.

Setting Due from code needs a firmer rule than a typed date. A host that loads a saved invoice may set Due before InvoiceDate. If a previously chosen term happened to match the loaded date and stayed selected, the following InvoiceDate assignment would shift a due date the host had just loaded. So the Due setter always returns the list to "Other date" before it assigns the picker. The picker's own events then find no terms to check and are passed on as before.

That rule means a reopened invoice would lose its terms, so hosts need a way to save and put them back. Terms returns the label of the chosen entry, or null when there is none or when a recurring pattern is showing. Setting it selects the matching entry only if that entry gives the current due date for the current invoice date, and otherwise leaves "Other date". It never moves the date, so restoring old data cannot rewrite it. The order is InvoiceDate and Due first, Terms last, and the property comment says so.

InvoiceDate does move the date, but only when terms are chosen, and it raises Changed only if the result differs from the date on display. Moving an invoice from 10 to 20 January on End of month terms gives 31 January both times, so the host hears nothing. With "Other date" chosen the setter merely stores the day. Both new properties are hidden from designer serialization, since otherwise a host form's generated code could freeze the day it was last opened in the designer as its invoice date.

The recurring mode has to know about the list too. The link with the pattern's description takes the picker's place, as the comment in ShowPattern says, and a wide description would probably run under the list. So the list is shown and hidden together with ctlDue in the two places that flip visibility, and that comment now covers it. Toggle keeps its behaviour, which matters because the benefit receivable test calls it directly on this control. The chosen term is kept while hidden, so coming back to a single date shows the same selection.

For the list's own event I use SelectionChangeCommitted rather than SelectedIndexChanged. The former is raised only when the user picks something, so the places where code resets the selection need no further guard. Picking "Other date" by hand therefore leaves the date alone and simply stops it following the invoice date. Picking a term replaces the picker's value with midnight of the computed day, and a value that already falls on that day is left as it is, time included.

Tests should pin the arithmetic first: Net 30 from 31 January 2007 is 2 March 2007, and Net 30 EOM from 15 January is 28 February. Then they should cover the interplay: changing InvoiceDate with a term active moves Due and raises Changed exactly once, setting Due makes Terms null, and a later InvoiceDate leaves that Due alone. Restoring Terms with a date it does not produce should give null back. Finally, with no terms chosen, assigning InvoiceDate should neither touch Due nor raise Changed. How the list sits beside the picker at the width the invoice form gives this control is something to look at on screen.

@@ -1,9 +1,11 @@
 /*
  * Lets the user give an invoice either a single due date or a recurring pattern chosen from a
  * dialog. The fShowingRecurring flag picks the mode: the date picker shows in due-date mode, and a
- * link holding the pattern's description shows in recurring mode. Date edits, clicks on the toggle
- * link and confirmed pattern edits raise Changed. Hosts read the result through Due, IsRecurring
- * and GetRecurringTask.
+ * link holding the pattern's description shows in recurring mode. Beside the picker, a list of
+ * payment terms can work the due date out from InvoiceDate; a date entered any other way puts the
+ * list back to "Other date". Date edits, terms that move the date, clicks on the toggle link and
+ * confirmed pattern edits raise Changed. Hosts read the result through Due, Terms, IsRecurring and
+ * GetRecurringTask.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.LinkLabel lnkRecurringToggle;
 		private System.Windows.Forms.LinkLabel lnkRecurring;
+		private System.Windows.Forms.ComboBox cboTerms;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -35,10 +38,71 @@
 		private bool fShowingRecurring;
 		private RecurringTask m_oRecurring = null;
 
+		/// <summary>
+		/// The day the payment terms count from.
+		/// </summary>
+		private DateTime m_dtInvoice = DateTime.Today;
+		/// <summary>
+		/// True while terms are moving the picker, so its events are not taken for a user's edit.
+		/// </summary>
+		private bool fApplyingTerms = false;
+
+		/// <summary>
+		/// One entry of the terms list: a number of days after the invoice date, optionally moved on
+		/// to the end of the month those days lead to.
+		/// </summary>
+		private class DueTerms
+		{
+			public readonly string Text;
+			private readonly int nDays;
+			private readonly bool fEndOfMonth;
+
+			public DueTerms(string text, int days, bool endOfMonth)
+			{
+				Text = text;
+				nDays = days;
+				fEndOfMonth = endOfMonth;
+			}
+
+			public DateTime GetDue(DateTime invoiceDate)
+			{
+				DateTime due = invoiceDate.Date.AddDays(nDays);
+				if (fEndOfMonth)
+				{
+					due = new DateTime(due.Year, due.Month, DateTime.DaysInMonth(due.Year, due.Month));
+				}
+				return due;
+			}
+
+			/// <summary>
+			/// The list shows its entries through this.
+			/// </summary>
+			public override string ToString()
+			{
+				return Text;
+			}
+		}
+
+		private static readonly DueTerms[] m_aTerms = new DueTerms[] {
+			new DueTerms("On receipt", 0, false),
+			new DueTerms("Net 10", 10, false),
+			new DueTerms("Net 15", 15, false),
+			new DueTerms("Net 30", 30, false),
+			new DueTerms("Net 45", 45, false),
+			new DueTerms("Net 60", 60, false),
+			new DueTerms("Net 90", 90, false),
+			new DueTerms("End of month", 0, true),
+			new DueTerms("Net 30 EOM", 30, true)};
+
 		public ctlInvoiceDue()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// The first entry is a plain string, so it never counts as terms.
+			cboTerms.Items.Add("Other date");
+			cboTerms.Items.AddRange(m_aTerms);
+			cboTerms.SelectedIndex = 0;
 		}
 
 		public event System.EventHandler Changed
@@ -56,8 +120,8 @@
 		}
 
 		/// <summary>
-		/// Takes the EventHandler arguments so the picker's TextChanged and ValueChanged events can
-		/// be wired straight to it.
+		/// Every change of the due date passes through here with the picker as sender, whether it
+		/// was edited in the picker or moved by the payment terms.
 		/// </summary>
 		protected virtual void OnChanged(object sender, System.EventArgs e)
 		{
@@ -78,6 +142,62 @@
 		public void DisableRecurring()
 		{
 			this.lnkRecurringToggle.Visible = false;
+		}
+
+		/// <summary>
+		/// Handles both the TextChanged and the ValueChanged event of the picker.
+		/// </summary>
+		private void ctlDue_Changed(object sender, System.EventArgs e)
+		{
+			// ApplyTerms raises Changed itself, once.
+			if (fApplyingTerms) return;
+
+			DropStaleTerms();
+			OnChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Raised only when the user picks an entry, not when the selection is set from code.
+		/// </summary>
+		private void cboTerms_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			ApplyTerms();
+		}
+
+		/// <summary>
+		/// Moves the due date to the day the chosen terms give. Does nothing without terms, or when
+		/// the picker already shows that day.
+		/// </summary>
+		void ApplyTerms()
+		{
+			DueTerms terms = cboTerms.SelectedItem as DueTerms;
+			if (terms == null) return;
+
+			DateTime due = terms.GetDue(m_dtInvoice);
+			if (due == ctlDue.Date.Date) return;
+
+			fApplyingTerms = true;
+			try
+			{
+				ctlDue.Date = due;
+			}
+			finally
+			{
+				fApplyingTerms = false;
+			}
+
+			OnChanged(ctlDue, new System.EventArgs());
+		}
+
+		/// <summary>
+		/// Goes back to "Other date" once the picker shows a day the chosen terms do not give.
+		/// </summary>
+		void DropStaleTerms()
+		{
+			DueTerms terms = cboTerms.SelectedItem as DueTerms;
+			if (terms == null) return;
+
+			if (terms.GetDue(m_dtInvoice) != ctlDue.Date.Date) cboTerms.SelectedIndex = 0;
 		}
 
 		private void lnkRecurringToggle_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -101,6 +221,7 @@
 			fShowingRecurring = false;
 
 			ctlDue.Visible = true;
+			cboTerms.Visible = true;
 			lnkRecurring.Visible = false;
 			lnkRecurringToggle.Text = "Click here to create recurring invoices.";
 		}
@@ -125,8 +246,10 @@
 			// Flip the visibility
 			fShowingRecurring = true;
 
-			// Both controls sit at the same location, so only one is shown at a time.
+			// The link takes the place of the picker and its terms list, so they are never shown
+			// together.
 			ctlDue.Visible = false;
+			cboTerms.Visible = false;
 			lnkRecurring.Visible = true;
 			lnkRecurringToggle.Text = "Click here to create one invoice.";
 		}
@@ -172,7 +295,56 @@
 			get
 			{ return ctlDue.Date; }
 			set
-			{ ctlDue.Date = value; }
+			{
+				// A date given by the host wins, and must not move with a later InvoiceDate.
+				cboTerms.SelectedIndex = 0;
+				ctlDue.Date = value;
+			}
+		}
+
+		/// <summary>
+		/// The day the payment terms count from; the day the control was created until a host sets
+		/// it. While terms are chosen, setting it moves Due and raises Changed if the day differs.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime InvoiceDate
+		{
+			get
+			{ return m_dtInvoice; }
+			set
+			{
+				m_dtInvoice = value.Date;
+				ApplyTerms();
+			}
+		}
+
+		/// <summary>
+		/// The chosen payment terms as shown in the list, or null if there are none or a recurring
+		/// pattern is showing. To restore saved terms, set InvoiceDate and Due first: terms that do
+		/// not give the current due date are not taken. Setting this never moves the date.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Terms
+		{
+			get
+			{
+				DueTerms terms = cboTerms.SelectedItem as DueTerms;
+				if (fShowingRecurring || terms == null) return null;
+				return terms.Text;
+			}
+			set
+			{
+				cboTerms.SelectedIndex = 0;
+				foreach (DueTerms terms in m_aTerms)
+				{
+					if (terms.Text == value && terms.GetDue(m_dtInvoice) == ctlDue.Date.Date)
+					{
+						cboTerms.SelectedItem = terms;
+					}
+				}
+			}
 		}
 
 		/// <summary> 
@@ -199,6 +371,7 @@
 		{
 			this.lnkRecurringToggle = new System.Windows.Forms.LinkLabel();
 			this.ctlDue = new PrisaTia.ctlAxDateTimePicker();
+			this.cboTerms = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.lnkRecurring = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
@@ -226,8 +399,18 @@
 			this.ctlDue.ShowCheckbox = false;
 			this.ctlDue.Size = new System.Drawing.Size(104, 20);
 			this.ctlDue.TabIndex = 30;
-			this.ctlDue.TextChanged += new System.EventHandler(this.OnChanged);
-			this.ctlDue.ValueChanged += new System.EventHandler(this.OnChanged);
+			this.ctlDue.TextChanged += new System.EventHandler(this.ctlDue_Changed);
+			this.ctlDue.ValueChanged += new System.EventHandler(this.ctlDue_Changed);
+			// 
+			// cboTerms
+			// 
+			this.cboTerms.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboTerms.Location = new System.Drawing.Point(148, 0);
+			this.cboTerms.MaxDropDownItems = 10;
+			this.cboTerms.Name = "cboTerms";
+			this.cboTerms.Size = new System.Drawing.Size(92, 21);
+			this.cboTerms.TabIndex = 35;
+			this.cboTerms.SelectionChangeCommitted += new System.EventHandler(this.cboTerms_SelectionChangeCommitted);
 			// 
 			// label1
 			// 
@@ -257,6 +440,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.lnkRecurringToggle,
 																		  this.ctlDue,
+																		  this.cboTerms,
 																		  this.label1,
 																		  this.lnkRecurring});
 			this.Name = "ctlInvoiceDue";
